The device units page can put every value on US Customary or SI Metric defaults in one go, or let the user edit one value by hand. There is no way to return a single value to its default units. Someone who has picked the wrong units for one value must look the defaults up, or overwrite every other customised value as well. The Actions menu should offer a reset for the selected value only, following the current Default Units System, asking for confirmation first and saying so when nothing is selected. The two existing set-all actions must behave as they do now.

The page has two ways of changing units today. One is the Actions menu entry "Edit _Value Units", which calls EditItem for the selected row. The other is the pair of bulk methods, which set DefaultUnitsSystem and then walk the whole of SelectionItems. Between one row edited by hand and every row overwritten there is nothing, and the missing case is an ordinary one: a single value has gone wrong and should return to its default.

The knowledge of what a default is already sits in this class. Each bulk loop looks up the item's FixedMeasurementCategory, copies a default numerator and denominator index from it, asks MeasurementUnitsService for a new units string and stores that on the item. None of this depends on the loop around it. It is per-item work that happens to be written inline, so it cannot be reached for one item alone.

The two loop bodies are also the same, apart from which pair of defaults they read: IMPDefaultNumeratorIntegerIndex and IMPDefaultDenominatorIntegerIndex in one, SIDefaultNumeratorIntegerIndex and SIDefaultDenominatorIntegerIndex in the other. A reset for one row that honours either system would need a third and perhaps a fourth copy. I prefer to move the body into one private method, ApplyDefaultUnits, that takes the item and the units system, and have all three actions call it.

I pass the system as a UInt16, because that is the type of DefaultUnitsSystem and the type the bulk methods already cast to. The bulk methods hand over the same constant they have just assigned, so they do not rely on reading the property back. The reset hands over DefaultUnitsSystem itself, which is the point of the feature: the user has already chosen a system for the page, and a single value should follow it.

There is an alternative in offering two reset entries, one for each system. That would let a user mix systems deliberately, but the edit dialog is already the place for a deliberate choice on one value. Two entries would also leave the user to remember which system the page is on. One entry that follows the setting is easier to understand, and the confirmation text names the system, so nobody has to guess.

Take an example. Suppose DefaultUnitsSystem is Metric, and the selected item has Numerator 5 and Denominator 2, while its category has SI defaults of 1 and 3. Under the present lines, the only action that writes 1 and 3 for the user is SetSIMetricUnits, and it writes defaults to every other item in SelectionItems too. With the new method, the selected item gets 1 and 3 and a regenerated UnitsString, and the other items keep whatever they had.

With the same item and DefaultUnitsSystem at Customary, the category's IMP defaults are used instead. If those are 0 and 3, the item ends at 0 and 3. The branch tests for Metric and treats anything else as Customary. The prompt text uses the same test, so the name the user confirms always matches the defaults that are applied, even if a configuration holds some unexpected number.

An empty selection has to be handled inside the method and not only in a companion check. The menu entry runs a plain lambda, as the edit entry does, so a CanResetItemUnits method probably has no influence on it. I still add that method, because the view model already has the same null check for editing and a POCO command bound from the view would pick it up. ResetItemUnits itself shows an information message when SelectedItem is null.

Confirmation matters because the reset throws away a choice the user made, and I see no undo in this code. The message includes Units_Name, which makes it plain which row is about to change. I take SelectedItem into a local before the prompt opens, so that the item named in the question is the one that is changed, whatever happens to the selection while the dialog is up. If the user declines, nothing is written and nothing is refreshed.

After an edit, the code forces the rows to redraw by moving each item onto its own position. The reset changes the same kind of row content, so it needs the same treatment. I move that loop into RefreshSelectionItems and call it from both places. The bulk methods do not call such a refresh after their loops today, and I leave that alone, since the request is that they behave as they do now.

The shared method must keep the argument list for GenerateWorkingUnitsString exactly as it stands, including the literal false before the IsX1000 test. The order of the writes matters as well: Numerator and Denominator are assigned first, because the string is generated from the item's own properties. Decimals and RateScalar are only read, so a reset keeps the number of decimals the user has chosen. That is what the bulk actions do, and a single reset should not be harsher than they are.

I choose an if and else for the two pairs of indexes instead of conditional expressions, so each assignment stays as it is written now and no new type conversion enters. The unchecked result of the as cast also stays as it is. If a category were not a FixedMeasurementCategory, the bulk methods would fail at the first default they read, and the reset would fail in the same way. Changing that is a separate question from this one.

The menu entry reuses the Edit images. Those names are already requested by the neighbouring entry, whereas a name for some reset image would be a guess that might not resolve. The new MenuID follows the pattern of the existing one. Whether menu identifiers have to be registered anywhere else still has to be checked, though the inline way they are given suggests that they probably do not.

The configuration page tests already create this view model through ViewModelSource.Create with the parameterless constructor, and that keeps working because the constructor is untouched. Worth pinning down are four things: a reset under Metric and under Customary changes only the selected item, a declined prompt changes nothing, an empty selection only gives the message, and each bulk action still sets every item to its own system's defaults. The dialog services would probably need substitutes for the first three.

@@ -100,6 +100,7 @@
                 MenuItems =
                 {
                     new MenuItemInfo() { Caption = "Edit _Value Units", MenuID = "Action_DeviceSetupEditValueUnits", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => EditItem() },
+                    new MenuItemInfo() { Caption = "_Reset Value Units", MenuID = "Action_DeviceSetupResetValueUnits", SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"), LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"), Command = () => ResetItemUnits() },
                 }
             };
             return (actionsMenuItem);
@@ -124,6 +125,12 @@
 
         // Define Edit item enabled/disabled functions
         public bool CanEditItem()
+        {
+            return (SelectedItem != null);
+        }
+
+        // Define Reset item enabled/disabled functions
+        public bool CanResetItemUnits()
         {
             return (SelectedItem != null);
         }
@@ -156,8 +163,35 @@
                 }
 
                 // Force a refresh of the collection and row contents
-                for (int count = 0; count < SelectionItems.Count; count++) SelectionItems.Move(count, count);
-            }
+                RefreshSelectionItems();
+            }
+        }
+
+        // Reset the current selected item to the default units of the current Default Units System
+        public void ResetItemUnits()
+        {
+            if (SelectedItem == null)
+            {
+                InfoDialogService.Show("Reset Value Units", "No item selected");
+            }
+            else
+            {
+                // Keep the item that the user is asked about, whatever happens to the selection
+                UnitSelectionItem item = SelectedItem;
+                String unitsSystemName = (DefaultUnitsSystem == (UInt16)UnitsSystems_t.Metric) ? "SI Metric" : "US Customary";
+
+                if (PromptDialogService.Show("Reset the units of " + item.Units_Name + " to the default " + unitsSystemName + " units?"))
+                {
+                    ApplyDefaultUnits(item, DefaultUnitsSystem);
+                    RefreshSelectionItems();
+                }
+            }
+        }
+
+        // Move each item onto its own position to make the view redraw the row contents
+        private void RefreshSelectionItems()
+        {
+            for (int count = 0; count < SelectionItems.Count; count++) SelectionItems.Move(count, count);
         }
 
         public void SetUSCustomaryUnits(object parameter)
@@ -167,19 +201,7 @@
                 DefaultUnitsSystem = (UInt16)UnitsSystems_t.Customary;
                 foreach (UnitSelectionItem unitsSelection in SelectionItems)
                 {
-                    FixedMeasurementCategory unitsCategory = MeasurementUnitsService.Working.MeasurementCategories[(MeasurementCategoryIndex)unitsSelection.Category] as FixedMeasurementCategory;
-                    unitsSelection.Numerator = unitsCategory.IMPDefaultNumeratorIntegerIndex;
-                    unitsSelection.Denominator = unitsCategory.IMPDefaultDenominatorIntegerIndex;
-                    String newUnitsString = MeasurementUnitsService.GenerateWorkingUnitsString(
-                                                                            unitsSelection.Category,
-                                                                            unitsSelection.RateScalar,
-                                                                            unitsSelection.Numerator,
-                                                                            unitsSelection.Denominator,
-                                                                            unitsSelection.IsRate != 0,
-                                                                            unitsSelection.Decimals,
-                                                                            false,
-                                                                            unitsSelection.IsX1000 != 0);
-                    unitsSelection.UnitsString = newUnitsString;
+                    ApplyDefaultUnits(unitsSelection, (UInt16)UnitsSystems_t.Customary);
                 }
             }
         }
@@ -191,23 +213,39 @@
                 DefaultUnitsSystem = (UInt16)UnitsSystems_t.Metric;
                 foreach (UnitSelectionItem unitsSelection in SelectionItems)
                 {
-                    FixedMeasurementCategory unitsCategory = MeasurementUnitsService.Working.MeasurementCategories[(MeasurementCategoryIndex)unitsSelection.Category] as FixedMeasurementCategory;
-                    unitsSelection.Numerator = unitsCategory.SIDefaultNumeratorIntegerIndex;
-                    unitsSelection.Denominator = unitsCategory.SIDefaultDenominatorIntegerIndex;
-                    String newUnitsString = MeasurementUnitsService.GenerateWorkingUnitsString(
-                                                                            unitsSelection.Category,
-                                                                            unitsSelection.RateScalar,
-                                                                            unitsSelection.Numerator,
-                                                                            unitsSelection.Denominator,
-                                                                            unitsSelection.IsRate != 0,
-                                                                            unitsSelection.Decimals,
-                                                                            false,
-                                                                            unitsSelection.IsX1000 != 0);
-                    unitsSelection.UnitsString = newUnitsString;
-                }
-            }
-        }
-
+                    ApplyDefaultUnits(unitsSelection, (UInt16)UnitsSystems_t.Metric);
+                }
+            }
+        }
+
+
+        // Set one item to the default units of its category for the given units system.
+        // Any units system other than Metric is treated as US Customary.
+        private void ApplyDefaultUnits(UnitSelectionItem unitsSelection, UInt16 unitsSystem)
+        {
+            FixedMeasurementCategory unitsCategory = MeasurementUnitsService.Working.MeasurementCategories[(MeasurementCategoryIndex)unitsSelection.Category] as FixedMeasurementCategory;
+            if (unitsSystem == (UInt16)UnitsSystems_t.Metric)
+            {
+                unitsSelection.Numerator = unitsCategory.SIDefaultNumeratorIntegerIndex;
+                unitsSelection.Denominator = unitsCategory.SIDefaultDenominatorIntegerIndex;
+            }
+            else
+            {
+                unitsSelection.Numerator = unitsCategory.IMPDefaultNumeratorIntegerIndex;
+                unitsSelection.Denominator = unitsCategory.IMPDefaultDenominatorIntegerIndex;
+            }
+
+            // The units string is generated from the numerator and denominator set above
+            unitsSelection.UnitsString = MeasurementUnitsService.GenerateWorkingUnitsString(
+                                                                    unitsSelection.Category,
+                                                                    unitsSelection.RateScalar,
+                                                                    unitsSelection.Numerator,
+                                                                    unitsSelection.Denominator,
+                                                                    unitsSelection.IsRate != 0,
+                                                                    unitsSelection.Decimals,
+                                                                    false,
+                                                                    unitsSelection.IsX1000 != 0);
+        }
 
         // id and label extensions
         [UID("017efa7b-8839-4f2e-946e-114b75111f82"), UILabel("Default Units System")]
